Weather presets can only be switched instantly. Both the level start and the SetWeather context menu items snap the skybox tint, ambient color and light straight to the new values. Gameplay code has no public way to move to another preset during play, and no way to do it gradually. A mid-level change from clear to rain is therefore a visible pop. We want a runtime call that eases into a chosen preset over a configurable number of seconds. A duration of zero should keep today's instant switch. Level start and the editor menu items should behave exactly as they do now.

Right now every preset is applied by SetWeatherData, which is private. It writes the skybox "_Tint" color, RenderSettings.ambientSkyColor, and the light's color and intensity in one go, and then switches the rain object to match the preset's rain flag. Five things reach it: FreashScene, which runs from Init 0.3 seconds after Awake, and the four SetWeather context menu items. There is nothing public for gameplay code to call, and everything that does apply a preset snaps to it in a single frame.

That works for level start, where nobody sees the previous state. It is the wrong tool for changing the weather while the player is looking. A storm rolling in should darken the sky and dim the light over a few seconds, not in one frame. So the gap is a public entry point that blends into a preset, with a duration the designer can tune.

I'll add a public float, transitionTime, next to startRain, with a default of 2 seconds. I'll also add a public method, ChangeWeather(int index), that gameplay code calls with a zero-based index into weatherList. That is the same indexing SetWeatherData uses, and the same as the SetWeather items, where SetWeather1 applies slot 0. I deliberately do not reuse the one-based, zero-means-random convention of the level's weather value. That encoding belongs to the level data and is resolved inside FreashScene, while a runtime caller is naming a specific preset.

The blend runs as a coroutine, BlendWeather. It captures the current skybox tint, ambient sky color, light color and light intensity when it starts, then lerps each toward the target preset frame by frame. It uses Time.deltaTime until the elapsed time reaches the duration. The interpolation factor is clamped with Mathf.Clamp01, so the last frame lands exactly on the target values even if elapsed overshoots. Because the starting values come from the scene rather than from a preset, a blend started from any state, even a hand-tweaked one, ends on the preset. When the loop finishes, the coroutine clears the stored handle.

An example with the current lines: the light sits at intensity 2 from preset 2, and gameplay wants preset 0, whose lightValue is 0. The only option is to reach SetWeatherData indirectly, and the intensity goes from 2 to 0 in one frame. With the new lines, ChangeWeather(0) and transitionTime at 2 give about 1 after one second, since t is 0.5 and Mathf.Lerp(2, 0, 0.5) is 1. The intensity is exactly 0 once the two seconds are up. The colors follow the same curve through Color.Lerp.

Rain cannot be interpolated; it is an object that is either active or not. I'll switch it to the target preset's flag at the start of the blend. If it started raining only at the end, the sky would darken for seconds with no rain, which reads wrong for the usual clear-to-storm case. Switching at the start is also what "the rain object follows the preset's flag" already means for instant application. To avoid writing the same if/else twice, I'll pull it into a small private ApplyRain(bool) method. SetWeatherData and the coroutine will both use it, and the existing comment about the rain state moves onto it.

The tricky interaction is overlap. If a blend is running and something calls SetWeatherData, for example a context menu item or FreashScene, the coroutine keeps lerping on later frames. It would quietly overwrite the preset that was just applied. So SetWeatherData now stops any running transition before it writes its values and clears the handle. Likewise, ChangeWeather stops a previous blend before starting a new one. The new blend captures whatever half-way values are on screen at that moment, so a change of mind mid-transition continues smoothly from where it is instead of jumping back.

Two situations have to fall back to the instant path instead of starting a coroutine. The first is transitionTime at zero or below, which is how a designer turns blending off. Dividing by a zero duration would also be meaningless there. The second is when the component is not active and enabled. StartCoroutine on an inactive GameObject logs an error and does nothing, so a caller would silently get no weather change at all. In both cases ChangeWeather simply calls SetWeatherData(index), which behaves exactly as it does today.

I considered making SetWeatherData itself blend whenever transitionTime is positive, but that would change existing behavior in two places where it is unwanted. FreashScene runs at level start. Fading from whatever tint the skybox material last held would show a visible transition on every load, and the tests call FreashScene and immediately expect light.intensity to lie between 0 and 3. That only holds because the values are applied synchronously. The context menu items run in the editor, usually outside play mode, where coroutines do not tick. A blend there would apply nothing. Keeping SetWeatherData instant and adding a separate public entry point leaves all of that untouched.

I also thought about adding an optional blend parameter to FreashScene. Init only forwards to it after an Invoke, so that would work in the current call chain. But a parameter on a public method that might be reached by name through Invoke or SendMessage elsewhere is riskier than a new method, and it buys nothing that ChangeWeather does not already give. FreashScene stays as it is.

The coroutine writes the light through light.color and light.intensity directly, as GetWeatherData already does. The GetComponent<Light>() detour in SetWeatherData reaches the same component, and I leave those existing lines alone. The target preset is passed into the coroutine as the WeatherData value taken from weatherList when ChangeWeather is called. An out-of-range index therefore throws right in ChangeWeather, exactly as SetWeatherData would, rather than surfacing a frame later inside the coroutine. The exposure methods SetNormal, SetSmallSnow and SetBigSnow are not part of the preset data and stay outside the blend. StartRain and StopRain still toggle the rain object directly. A running blend only touches rain once, at its start, so a later manual StopRain is not undone.

The file needs System.Collections for IEnumerator, so that import joins the existing UnityEngine one. The header comment gets a sentence describing the blended change so it stays accurate. Nothing existing is renamed or has its signature changed. The GetWeather and SetWeather items, FreashScene, StartRain, StopRain and the exposure setters keep their current results, including everything the existing tests assert.

A test should pin down a few things. With transitionTime at 0, ChangeWeather(1) must leave light.intensity at weatherList[1].lightValue right away, matching SetWeather2. With a positive duration and the component active, the rain object must take the target's flag immediately, while intensity is still between the old and new values. After the duration has elapsed, all four values must equal the preset. Calling SetWeather1 during a running blend must leave intensity at weatherList[0].lightValue on the following frames, which shows that the blend was cancelled. Finally, with the GameObject inactive, ChangeWeather must still apply the preset instantly instead of doing nothing.

@@ -4,8 +4,10 @@
  * level's weather value from Main and applies the matching entry, or a random entry from the first
  * four when that value is zero. The Get and Set context menu items let the editor copy the current
  * scene look into slots 0 to 3 or reapply it. Separate methods switch the rain object and change
- * the skybox exposure.
+ * the skybox exposure. ChangeWeather moves to a preset at runtime, blending the colors and light
+ * over transitionTime seconds instead of switching them at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WhetherChange : MonoBehaviour {
@@ -18,6 +20,11 @@
 
     public bool startRain = false;
 
+    // Seconds ChangeWeather takes to blend into a preset; zero or less applies it at once.
+    public float transitionTime = 2f;
+
+    private Coroutine transition;
+
     void Awake()
     {
         // Init runs 0.3 seconds after Awake rather than immediately.
@@ -41,13 +48,25 @@
 
     private void SetWeatherData(int index = 0)
     {
+        // A blend still running would overwrite the preset applied here, so it is cancelled.
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+
         RenderSettings.skybox.SetColor("_Tint", weatherList[index].skyBoxColor);
         RenderSettings.ambientSkyColor = weatherList[index].skyColor;
         light.GetComponent<Light>().color = weatherList[index].lightColor;
         light.GetComponent<Light>().intensity = weatherList[index].lightValue;
 
+        ApplyRain(weatherList[index].rain);
+    }
+
+    private void ApplyRain(bool isRaining)
+    {
         // The rain object's active state always follows the preset's flag.
-        if (weatherList[index].rain)
+        if (isRaining)
         {
             rain.SetActive(true);
         }
@@ -119,6 +138,24 @@
         SetWeatherData(3);
     }
 
+    // Moves to weatherList[index] (zero-based) over transitionTime seconds. Falls back to an
+    // instant switch when transitionTime is zero or less or the component cannot run coroutines.
+    public void ChangeWeather(int index)
+    {
+        if (transitionTime <= 0f || !isActiveAndEnabled)
+        {
+            SetWeatherData(index);
+            return;
+        }
+
+        WeatherData target = weatherList[index];
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+        }
+        transition = StartCoroutine(BlendWeather(target, transitionTime));
+    }
+
     public void SetNormal()
     {
         RenderSettings.skybox.SetFloat("_Exposure", 1.73f);
@@ -135,6 +172,31 @@
         // RenderSettings.skybox.
         sky.SetFloat("_Exposure", .83f);
 
+    }
+
+    private IEnumerator BlendWeather(WeatherData target, float duration)
+    {
+        // Blends from whatever the scene shows now, so an interrupted blend continues smoothly.
+        Color startSkyBox = RenderSettings.skybox.GetColor("_Tint");
+        Color startSky = RenderSettings.ambientSkyColor;
+        Color startLight = light.color;
+        float startValue = light.intensity;
+
+        // Rain cannot fade, so it follows the new preset's flag from the start of the blend.
+        ApplyRain(target.rain);
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            RenderSettings.skybox.SetColor("_Tint", Color.Lerp(startSkyBox, target.skyBoxColor, t));
+            RenderSettings.ambientSkyColor = Color.Lerp(startSky, target.skyColor, t);
+            light.color = Color.Lerp(startLight, target.lightColor, t);
+            light.intensity = Mathf.Lerp(startValue, target.lightValue, t);
+            yield return null;
+        }
+        transition = null;
     }
 
 
